The 16:9 letterbox/pillarbox is only computed once, when the camera wakes up. If the window is resized, rotated or switched to fullscreen later, the viewport keeps the old proportions and the game shows a stretched or wrongly boxed view. A zero-sized screen, such as a minimised window, also writes an infinite or NaN rect. The viewport should follow screen size changes and ignore degenerate sizes.

At present `Awake` calls the parameterless `updateAspect`, which passes `Screen.width` and `Screen.height` to the integer overload. That overload then rewrites `attachedCamera.rect`. Nothing calls it again, and `Update` is an empty body. Unity does not restore the rect when the screen changes, so the box stays fitted to whatever size the screen had at startup. Take a game that starts at 1920x1080. The window aspect is 1.777…, so `scaleheight` is 1.0 and the pillarbox branch sets width 1, x 0. If the window is then resized to 1024x768, the correct result is the letterbox branch with height 0.75 and y 0.125. The rect stays full-screen instead, and the 16:9 view is squashed into 4:3.

The integer overload also divides by `sHeight` without checking it. With a width of 1024 and a height of 0, `windowaspect` becomes Infinity, `scaleheight` is Infinity, and the pillarbox branch sets width 0 and x 0.5, so the camera renders nothing. With 0x0, the aspect is NaN. `NaN < 1.0f` is false, so the else branch writes a NaN width and x. Both cases can happen while a window is minimised. Once the viewport is recomputed on every resize, this becomes a real path rather than a startup accident.

I want to detect changes cheaply in `Update`. I remember the screen size the viewport was last fitted to, in two private fields that start at -1, and call `updateAspect()` whenever `Screen.width` or `Screen.height` differs from them. The parameterless overload is the one that records the size, not the integer overload. Tests already call `updateAspect(1024, 768)` and `updateAspect(2520, 1080)` directly with sizes unrelated to the real screen. If those calls recorded their arguments, the next `Update` would see a mismatch and overwrite the rect the test just set up. Keeping the recording in the screen-reading overload means explicit calls behave exactly as today. I considered polling only in `OnRectTransformDimensionsChange` or a similar callback, but those belong to UI components, not cameras. A per-frame integer comparison is the plain and reliable option.

For degenerate sizes, the integer overload returns early when either dimension is zero or negative and leaves the current rect untouched. A minimised window is still recorded as 0x0 by the parameterless overload. When the window is restored, the size differs from 0x0, so `Update` triggers a fresh fit. For all positive sizes the arithmetic and both branches are unchanged: 1024x768 still gives height 0.75 and y 0.125, and 2520x1080 still gives width 0.762 and x 0.119. `mousePosition` and the static `Instance` are untouched, so callers that pass `mousePosition` into `ScreenToWorldPoint` keep working as before.

A test should first call `updateAspect(2520, 1080)`, then `updateAspect(1024, 0)` and `updateAspect(0, 0)`, and assert that the rect still has the pillarbox values rather than zero or NaN. It is also worth checking that two consecutive explicit calls with different sizes each produce their own expected rect. That shows the integer overload still applies its arguments directly.

@@ -34,13 +34,25 @@
             updateAspect();
         }
 
+        // Screen size the viewport was last fitted to; -1 until the first fit.
+        private int lastScreenWidth = -1;
+        private int lastScreenHeight = -1;
+
         public void updateAspect()
         {
-            updateAspect(Screen.width, Screen.height);
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            updateAspect(lastScreenWidth, lastScreenHeight);
         }
         
         public void updateAspect(int sWidth, int sHeight)
         {
+            // A zero-sized screen (e.g. a minimised window) has no meaningful aspect ratio and
+            // would produce an infinite or NaN rect; keep the current viewport instead.
+            if (sWidth <= 0 || sHeight <= 0)
+            {
+                return;
+            }
 
             // A 4:3 screen gives windowaspect 1.333 and scaleheight 0.75, so the letterbox branch
             // runs with height 0.75 and y 0.125.
@@ -83,7 +95,12 @@
 
         void Update()
         {
-       
+            // The screen can change after Awake (window resize, rotation, fullscreen toggle);
+            // refit the viewport whenever it differs from the size it was last fitted to.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                updateAspect();
+            }
         }
     }
 }
